The tests tap only a handful of spot buttons. The photo test tries Majanicho Insides and Bubel. The map test opens Tigre and Punta Helena. MainPage has four tabs of spots, and each spot has its own photo and map buttons. A spot whose photo button opens nothing and raises no alert would go unnoticed. So would a spot whose map shows fewer pins or reuses another spot's coordinates. I want the suite to try every photo and map button on every tab and hold each one to the same expectations, so that a new or edited spot is checked without anyone writing a test for it.

Today each button test names its buttons by hand. `PhotoButtonOpensGalleryOrTellsThereAreNoPictures` taps `btnFotosMajanichoInsides` and expects one "Sorry / No  pictures available / Close" alert. It then taps `btnFotosBubel` and expects a `BubelPage` with three images. `MapButtonOpensMapCentredOnSpotWithEverySpotPinned` switches to tab 3 and taps `MapaTigre`. It checks the centre, the 1 km radius and 60 pins. Punta Helena's map button is used only to flip map types. Every other spot button on the four tabs is never pressed. The spot pages are written by hand, so those buttons are exactly where a copy-paste slip would hide.

The reason coverage stops there is practical. `Texts()` is documented to show only the current tab's labels, and `Program.Elements` behaves the same way for buttons. So finding a button means knowing which tab it is on, and the Tigre test does this by setting `CurrentPage` to `Children[3]` by hand. Listing every spot by name and tab in the test would copy the XAML and go stale. I would rather discover the buttons. The naming is consistent: photo buttons start with `btnFotos` and map buttons with `Mapa`, and `Program.Tap` finds them by `StyleId`. I can walk the tabs, collect the buttons whose `StyleId` starts with a prefix, and then tap each one.

I need two helpers, placed next to `Texts()`. `SelectTab(int)` makes a tab of MainPage current. It replaces the doubled cast in the Tigre test's one-line tab switch, so that test and the new ones select tabs the same way. `ButtonsOnEveryTab(string prefix)` loops over `MainPage.Children` and selects each tab. It gathers `Button` elements whose `StyleId` is non-null and starts with the prefix. It returns them as a list of `KeyValuePair<int, string>`, with the tab index as key and the name as value. I use `KeyValuePair` rather than a tuple type, so nothing new is needed from the language or the libraries. The prefix test uses `StringComparison.Ordinal`, because these are identifiers and not text for display. That needs `using System;`, which is not among the current imports.

One detail in the helper is the `for` loop variable. It is captured by the `Select` lambda. `AddRange` enumerates the query at once, so this is correct, but I still copy the index into a local first. That way nobody reading it has to reason about when the lambda runs. Buttons without an x:Name have a null `StyleId`, and the null check skips them rather than throwing. The helper leaves the last tab current, and the doc comment says so. Each test selects the button's own tab again before tapping, so that state does not matter.

The new photo test follows the rule the existing one states. A photo button either raises exactly one alert and stays on MainPage, or it opens a page and raises no alert. For each discovered button I note `alerts.Count` before the tap. If `Top` is still a `MainPage` afterwards, the alerts past that count must equal the single "Sorry" message. Otherwise the count must be unchanged, and the opened page must contain at least one `Image`. Then I pop and assert that MainPage is back on top. I do not try to pin exact image counts per gallery. That would be the hand-kept list again, and Bubel's count of 3 is already checked by the existing test.

The map test holds every spot to the Tigre test's standard. A single `Map` is on the page, its radius is 1 km, and it has 60 pins. It also collects each map's `VisibleRegion.Center` and finally asserts that the list `Is.Unique`. This catches the likeliest mistake, a new spot's button copied from its neighbour with the old coordinates left in. The existing test also covers reappearance, so I do not repeat the disappear-and-appear check for every spot.

Both new tests first assert that the discovered names are a superset of known ones. For photos these are `btnFotosBubel` and `btnFotosMajanichoInsides`, and for maps `MapaTigre` and `MapaPuntaHelena`. The XAML-key test uses "more than 60" for the same reason. If discovery silently finds nothing, because Elements changed or a prefix stopped matching, the loops would pass on an empty list. The superset check makes that a failure. I leave out `MapaPelderexHill` and `btnFotosPelderexHill`, because they are on `SurfHousePage` and not on any MainPage tab.

Every assertion inside the loops passes the button name as its message. The `Tap` helper already does this. When one spot out of dozens fails, the report then says which one.

Here is an example with the current lines. Suppose a photo button `btnFotosX` on tab 1 whose handler does nothing. No existing test taps it, so the suite passes. With the new test, `Tap("btnFotosX")` returns true, and `Top` is still `MainPage`. `alerts.Skip(alertsBefore)` is empty instead of the one "Sorry" string, so the test fails with message `btnFotosX`. A second example is a map button whose handler reuses Tigre's `Position(28.07341, -14.503425)`. Today nothing notices. With the new test, that position appears twice in `centres`, and `Is.Unique` fails.

Pop handling needs some care. The existing tests call `app.MainPage.Navigation.PopAsync()` without awaiting it. They assume the console platform pops synchronously, and the Surf House test relies on that too. I follow the same pattern. After every pop I assert that `Top` is a `MainPage`. Otherwise a page left behind would make the next `Tap` search the wrong page and fail with a misleading name.

Both tests start in "en", because the alert text they compare against is the English one. The existing photo test shows that text, and I have no Spanish counterpart to rely on. The x:Names do not change with the language, so running the walk in Spanish would add nothing the English run misses.

A few wider assumptions are probably true but not yet checked. One is that `Program.Elements` yields buttons as well as labels, images and maps; the `Tap` helper presumably walks the same tree. Another is that every button starting with `Mapa` on the tabs is a spot map button. The map page's own buttons are `BtnSatellite` and `BtnStreet`, which do not match, and they are not on MainPage anyway. A third is that every spot map uses the same 1 km region that Tigre does.

The class summary describes how the tests drive the app, so it gets one more sentence. Tests that cover every spot select each tab in turn, because Elements only sees the current tab, and they pop back to MainPage after each page a button opens. No existing assertion is dropped or loosened. The Tigre test still goes to tab 3 and checks the same values, now through `SelectTab(3)`. The `Stop` teardown already removes the alert subscription after each test, so the new tests need no cleanup of their own.

@@ -2,6 +2,7 @@
  * The app's jobs, run as the console host starts it: the platform stand-in set, the real App
  * created and shown, buttons tapped by their x:Name.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -22,6 +23,8 @@
     /// them. Start must run before anything reads Top, because app is null until then.
     /// StartOnMainPage also pops the loading page so that MainPage is on top. The culture is set
     /// before App is built because pages read their translated strings while their markup loads.
+    /// Tests that cover every spot select each of MainPage's tabs in turn, because Elements only
+    /// yields the current tab, and pop back to MainPage after each page a button opens.
     /// The last test reads the XAML sources from disk, so it needs a src folder above the test
     /// directory.
     /// </summary>
@@ -83,6 +86,34 @@
         private IEnumerable<string> Texts() => Program.Elements(Top).OfType<Label>().Select(label => label.Text);
 
         /// <summary>
+        /// Makes the tab at this index MainPage's current page, so that Elements and Tap see that
+        /// tab's buttons. MainPage must be on top.
+        /// </summary>
+        private void SelectTab(int tab)
+        {
+            var mainPage = (MainPage)Top;
+            mainPage.CurrentPage = mainPage.Children[tab];
+        }
+
+        /// <summary>
+        /// Walks MainPage's tabs in order and returns, for each button whose StyleId starts with
+        /// the prefix, the tab index as Key and the StyleId as Value. The last tab is left current.
+        /// </summary>
+        private List<KeyValuePair<int, string>> ButtonsOnEveryTab(string prefix)
+        {
+            var buttons = new List<KeyValuePair<int, string>>();
+            for (var tab = 0; tab < ((MainPage)Top).Children.Count; tab++)
+            {
+                var index = tab;
+                SelectTab(index);
+                buttons.AddRange(Program.Elements(Top).OfType<Button>()
+                    .Where(button => button.StyleId != null && button.StyleId.StartsWith(prefix, StringComparison.Ordinal))
+                    .Select(button => new KeyValuePair<int, string>(index, button.StyleId)));
+            }
+            return buttons;
+        }
+
+        /// <summary>
         /// MessagingCenter keeps subscriptions from one test to the next, so this test's handler is
         /// removed after each one.
         /// </summary>
@@ -122,11 +153,40 @@
             Assert.That(Program.Elements(Top).OfType<Image>().Count(), Is.EqualTo(3));
         }
 
+        /// <summary>
+        /// Every photo button on every tab either raises exactly the no-pictures alert and stays on
+        /// MainPage, or opens a page with at least one image and raises no alert.
+        /// </summary>
+        [Test]
+        public void EveryPhotoButtonOnEveryTabOpensGalleryOrTellsThereAreNoPictures()
+        {
+            StartOnMainPage("en");
+            var buttons = ButtonsOnEveryTab("btnFotos");
+            // The known names stop the loop below from passing on an empty list.
+            Assert.That(buttons.Select(button => button.Value), Is.SupersetOf(new[] { "btnFotosBubel", "btnFotosMajanichoInsides" }));
+
+            foreach (var button in buttons)
+            {
+                SelectTab(button.Key);
+                var alertsBefore = alerts.Count;
+                Tap(button.Value);
+                if (Top is MainPage)
+                {
+                    Assert.That(alerts.Skip(alertsBefore), Is.EqualTo(new[] { "Sorry / No  pictures available / Close" }), button.Value);
+                    continue;
+                }
+                Assert.That(alerts, Has.Count.EqualTo(alertsBefore), button.Value);
+                Assert.That(Program.Elements(Top).OfType<Image>(), Is.Not.Empty, button.Value);
+                app.MainPage.Navigation.PopAsync();
+                Assert.That(Top, Is.TypeOf<MainPage>(), button.Value);
+            }
+        }
+
         [Test]
         public void MapButtonOpensMapCentredOnSpotWithEverySpotPinned()
         {
             StartOnMainPage("en");
-            ((MainPage)Top).CurrentPage = ((MainPage)Top).Children[3];
+            SelectTab(3);
 
             Tap("MapaTigre");
 
@@ -142,6 +202,34 @@
             // The page disappears and appears again, and the count must still be 60, so pins are
             // not added a second time when the page reappears.
             Assert.That(map.Pins, Has.Count.EqualTo(60));
+        }
+
+        /// <summary>
+        /// Every map button on every tab opens a map with the 1 km region and all 60 pins, and no
+        /// two buttons centre their maps on the same point.
+        /// </summary>
+        [Test]
+        public void EveryMapButtonOnEveryTabOpensMapWithEverySpotPinned()
+        {
+            StartOnMainPage("en");
+            var buttons = ButtonsOnEveryTab("Mapa");
+            // The known names stop the loop below from passing on an empty list.
+            Assert.That(buttons.Select(button => button.Value), Is.SupersetOf(new[] { "MapaTigre", "MapaPuntaHelena" }));
+
+            var centres = new List<Position>();
+            foreach (var button in buttons)
+            {
+                SelectTab(button.Key);
+                Tap(button.Value);
+                var map = Program.Elements(Top).OfType<Map>().Single();
+                Assert.That(map.VisibleRegion.Radius.Kilometers, Is.EqualTo(1), button.Value);
+                Assert.That(map.Pins, Has.Count.EqualTo(60), button.Value);
+                centres.Add(map.VisibleRegion.Center);
+                app.MainPage.Navigation.PopAsync();
+                Assert.That(Top, Is.TypeOf<MainPage>(), button.Value);
+            }
+            // A button copied from another spot without its own coordinates shows up as a repeat.
+            Assert.That(centres, Is.Unique);
         }
 
         [Test]
